Saving a configuration overwrites the file that is already there, so the previous settings are gone as soon as a bad value is saved or a write fails halfway. Anyone using the service should be able to ask, when creating it, that each save first keeps the existing file as a copy beside it, under the same name followed by ".bak". It should also be possible to find out where that copy lives and to go back to it, with a missing copy reported as a missing file. Services created as they are today must save exactly as before and leave no extra file behind.

Save does one thing today: it serializes Configuration to filePath, and the comment above the call says that this overwrites the file Load reads. Nothing looks at what was there before. The class therefore holds exactly one generation of the settings on disk, and that generation is whatever was written last.

That hurts in two situations. The first is a valid save of the wrong values, where the old ones can only be retyped from memory. The second is a write that stops partway, because the disk is full or the process dies. The serializer writes straight to the live path, so the old content has probably gone by the time the failure shows, and neither the old nor the new settings can then be read.

Take a service on app.xml whose file holds a login of "anna", and save it with "bert". Under the present lines app.xml says "bert" and "anna" exists nowhere. With the option on, app.xml says "bert" and app.xml.bak says "anna". One more save with "carl" leaves "carl" in app.xml and "bert" in the copy. So it is a single step back, not a history, and I think that is the right size for a settings file.

The choice belongs in the constructor, next to the path, because it is a property of how this service treats its file and should not vary from one save to the next. A parameter on Save would make every caller remember it, and one forgotten call would defeat the purpose. I add a second constructor taking the flag and let the existing one chain to it with false. An optional parameter on the existing constructor would read just as well in source, but it would change the signature that already compiled assemblies bind to. Known callers construct the service with a path alone, some with an object initializer that sets Configuration, and all of that keeps compiling and leaves the flag off.

The order inside Save matters. The copy has to be complete before the serializer touches the live file, otherwise there is nothing intact left to copy. If the copy itself fails, the exception leaves Save before anything is overwritten, so the current settings survive. I prefer that to swallowing the error, because a caller who asked for a backup should not lose the old file silently. The very first save finds no file at the path, so the copy is guarded by File.Exists and simply skipped.

I considered writing the new content to a temporary file and swapping it in. That guards against a half-finished write, but it does nothing for a completed save of bad values, which is the more ordinary mistake. Copying first covers both, and the serializer call stays as it is.

A copy that can only be recovered by hand is half a feature, so the class also needs a way back. RestoreBackup reads the copy into a local variable first, then copies it over the live file, and only then assigns Configuration. If the copy is damaged and deserialization throws, the live file and the configuration in memory are both left alone. Doing the file copy first and reading afterwards would risk replacing a good file with a bad one. The backup is copied and not moved, so it is still there after a restore.

When there is no backup, RestoreBackup throws FileNotFoundException with the backup path in the message, so the caller learns which file is absent. It does not depend on the flag: a service created with the path alone can restore a copy that another instance made on the same path. BackupFilePath exposes the location, which lets a caller check for the copy before offering a restore, and it keeps the ".bak" suffix in one place. I leave these members on the class and do not touch the interface, since other implementations may have no file at all.

One limit is worth knowing. If the live file is already damaged when Save runs, the damaged content becomes the backup and replaces a good one. The remedy is to restore before saving again. Validating the old file on every save would cost a read and would raise the question of what to do when it fails, so I leave that out. The constructor comment also says the path is only used by Load and Save, which stops being true, so it has to be reworded.

Tests should pin down that a path-only service creates no ".bak" file after two saves, that with the flag on the first save creates none and the second leaves the first content in it, and that a restore brings that content back both in Configuration and in a fresh reader on the same path. Two more belong beside them: restoring without a backup throws FileNotFoundException, and restoring from an unreadable backup leaves the live file as it was.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This class provides an implementation of <see cref="IConfigurationService{T}"/> using a Xml file.
     /// </summary>
+    /// <remarks>
+    /// The service can keep the previous configuration file as a backup each time it saves; see
+    /// <see cref="BackupFilePath"/> and <see cref="RestoreBackup"/>.
+    /// </remarks>
     /// <typeparam name="T">The type of the configuration.</typeparam>
     public class XmlFileConfigurationService<T> : IConfigurationService<T>
         where T : new()
@@ -14,6 +18,8 @@
         #region fields
 
         private readonly string filePath;
+
+        private readonly bool keepBackup;
         #endregion fields
 
         #region constructors
@@ -23,9 +29,23 @@
         /// </summary>
         /// <param name="filePath">The file path.</param>
         public XmlFileConfigurationService(string filePath)
+            : this(filePath, false)
         {
-            // The path is stored unchecked; it is only used by Load and Save.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlFileConfigurationService{T}"/> class.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="keepBackup">
+        /// if set to <c>true</c> each save first copies the existing file to <see cref="BackupFilePath"/>;
+        /// otherwise the existing file is overwritten without a copy.
+        /// </param>
+        public XmlFileConfigurationService(string filePath, bool keepBackup)
+        {
+            // The path is stored unchecked; it is only used once a file is loaded, saved or restored.
             this.filePath = filePath;
+            this.keepBackup = keepBackup;
         }
 
         #endregion constructors
@@ -53,6 +73,20 @@
             set;
         }
         #endregion IConfigurationService properties
+
+        #region backup properties
+        /// <summary>
+        /// Gets the path of the file where the previous configuration is kept.
+        /// </summary>
+        /// <value>The path of the configuration file followed by <c>.bak</c>.</value>
+        public string BackupFilePath
+        {
+            get
+            {
+                return filePath + ".bak";
+            }
+        }
+        #endregion backup properties
 
         #region IConfigurationService methods
 
@@ -109,10 +143,37 @@
         /// </summary>
         public void Save()
         {
+            // Copied before anything is written, so a failed save still leaves the old content
+            // in the backup. The first save has no previous file to keep.
+            if(keepBackup && File.Exists(filePath))
+            {
+                File.Copy(filePath, BackupFilePath, true);
+            }
+
             // Overwrites the file at the same path Load reads, so a later Load returns what was
             // saved here.
             Serializer.SerializeToXml(Configuration, filePath);
         }
         #endregion IConfigurationService methods
+
+        #region backup methods
+        /// <summary>
+        /// Replaces the configuration file and the current configuration with the backup.
+        /// </summary>
+        ///
+        /// <exception cref="FileNotFoundException">If the backup file does not exist.</exception>
+        public void RestoreBackup()
+        {
+            if(!File.Exists(BackupFilePath))
+            {
+                throw new FileNotFoundException(string.Format("File {0} does not exist.", BackupFilePath));
+            }
+
+            // Read before copying, so an unreadable backup never replaces the configuration file.
+            T restored = Serializer.DeserializeFromXml<T>(BackupFilePath);
+            File.Copy(BackupFilePath, filePath, true);
+            Configuration = restored;
+        }
+        #endregion backup methods
     }
 }
